The account tests mostly stop at the screen that follows a login, a failed login, a user switch or a logout. They never relaunch afterwards to check what was actually stored. A wrong save would go unnoticed, such as a token kept after logout, a stale user after a switch, or consent recorded just because the statement was opened. The test named "until accepted" also never shows that the privacy question comes back when it was not accepted. Each of these transitions should be followed by a relaunch, or by a check of stored configuration, so that what persists is pinned down.

The suite drives the app through `TestApp`. `Start` doubles as a relaunch, and `Configuration` can be read through `app.Phone.OnUi`. Several tests already use this: the valid-token test calls `Start` a second time, and the privacy test relaunches after acceptance. Most other account transitions only assert the page that is on top right afterwards. That proves the navigation but not the stored state, and the stored state decides the next launch.

I take the transitions one at a time. Today the wrong-credentials test ends by asserting that the login page is the single page after the "Connection refused" message. It never checks that none of the failed attempts stored a token. If one did, the next launch would try to open the main screen. I check that `Configuration.AuthenticationToken` is null, then call `Start` and expect `LoginPage` as the only page again. The server is stopped at that point. With no stored token there should be nothing to ask the backend, so the relaunch stays a pure login-page launch.

The user-switch test seeds an earlier user plus a set hint flag, logs in as `Agreed`, and asserts `MainPagePopup`. That shows the database was cleared. It does not show that `LoggedInUser` now holds the new account. That value is what lets `TheSameUserKeepsTheDatabase` behave as it does on a later launch. I assert that it equals `Agreed`. Then I dismiss the hint with "tap btnOk", which the logout test already uses to get past that popup after `LoggedIn(Agreed)`. A relaunch then has to show `MainPage` on top. Today the test ends with the popup on top. With the new lines it ends with the main page after a second `Start`, which proves the hint flag was written back after the clearing.

The privacy test's name promises the question is asked until accepted, but it only covers the accepting path. I add a separate case rather than stretching the existing one. The existing case already ends in a relaunch after acceptance, and mixing both outcomes into one would blur which assertion failed. The new case logs in as `User` and opens the statement with "tap lblPrivacyLink". It closes the statement with "tap OK", relaunches without accepting, and expects `PrivacyPolicyPopup` on top again. Merely viewing the web page must not count as consent. After that relaunch I also check that `LoggedInUser` is still `User`, since declining consent is not a logout. Finally the case taps `btnAccept` and expects `MainPagePopup`. This shows the popup that came back still works rather than being a dead leftover.

The logout test asserts that `LoggedInUser` is null and that the login page is alone on the stack. It says nothing about the token. If logout left `AuthenticationToken` in place, the next launch would accept it, the same way the valid-token test shows a saved token being accepted. The user would be back on the main screen without logging in. I assert the token is null and that a relaunch yields `LoginPage` as the single page.

As an example, suppose logout cleared only the user and kept a token such as the one saved by the login. Today's assertions would still pass, since the stack holds only `LoginPage` and `LoggedInUser` is null. Under the new lines the token assertion fails first. Even without it, `Start` would go to the stored-token path and put `MainPage` on the stack, so `Assert.IsType<LoginPage>` would fail. Another example is a privacy popup that recorded consent on opening the link. The new case would then find `MainPagePopup` or `MainPage` on top after the relaunch instead of `PrivacyPolicyPopup`.

One edge case is that relaunch assertions use `Assert.Single(app.Stack)` only where the login page is expected, although the valid-token test also uses it for the main page. Where a popup or the main page is expected I use `app.Phone.TopPage`, as the surrounding tests do, because popups sit above the stack. No helper or other file needs to change. Every call I use (`Do`, `Start`, `Stack`, `Phone.TopPage`, `Phone.OnUi`, `LoggedIn`) is already used the same way in this class. The comments I add describe only what each new block checks. The header comment still holds, since it already says the tests cover login, stored-token startup, database clearing, consent and logout.

@@ -48,6 +48,11 @@
             await Server.StopAsync();
             Assert.Contains("lblErrorMessage: Connection refused", app.Do("tap btnLogin"));
             Assert.IsType<LoginPage>(Assert.Single(app.Stack));
+
+            // None of the failed attempts stores a token, so a relaunch asks for the login again.
+            Assert.Null(app.Phone.OnUi(() => Configuration.AuthenticationToken));
+            app.Start();
+            Assert.IsType<LoginPage>(Assert.Single(app.Stack));
         }
 
         [Fact]
@@ -61,6 +66,13 @@
             LoggedIn(Agreed, app.Start());
 
             Assert.IsType<MainPagePopup>(app.Phone.TopPage);
+
+            // The new user replaces the earlier one, and once the hint is dismissed a relaunch
+            // keeps it dismissed.
+            Assert.Equal(Agreed, app.Phone.OnUi(() => Configuration.LoggedInUser));
+            app.Do("tap btnOk");
+            app.Start();
+            Assert.IsType<MainPage>(app.Phone.TopPage);
         }
 
         [Fact]
@@ -139,6 +151,24 @@
         }
 
         [Fact]
+        public void PrivacyConsentIsAskedAgainAfterARelaunchWithoutAccepting()
+        {
+            using var app = LoggedIn(User);
+            Assert.IsType<PrivacyPolicyPopup>(app.Phone.TopPage);
+
+            // Reading the statement is not consent, so the popup comes back on the next launch
+            // and the user stays logged in.
+            app.Do("tap lblPrivacyLink");
+            app.Do("tap OK");
+            app.Start();
+            Assert.IsType<PrivacyPolicyPopup>(app.Phone.TopPage);
+            Assert.Equal(User, app.Phone.OnUi(() => Configuration.LoggedInUser));
+
+            app.Do("tap btnAccept");
+            Assert.IsType<MainPagePopup>(app.Phone.TopPage);
+        }
+
+        [Fact]
         public void LogOutLeavesOnlyTheLoginScreen()
         {
             using var app = LoggedIn(Agreed);
@@ -153,6 +183,11 @@
             app.Do("tap \"LOG OUT\"");
             Assert.IsType<LoginPage>(Assert.Single(app.Stack));
             Assert.Null(app.Phone.OnUi(() => Configuration.LoggedInUser));
+
+            // The stored token goes with the user, so a relaunch does not skip the login.
+            Assert.Null(app.Phone.OnUi(() => Configuration.AuthenticationToken));
+            app.Start();
+            Assert.IsType<LoginPage>(Assert.Single(app.Stack));
         }
     }
 }
